Code that wants to post-process all rendered wiki content, such as a filter that expands shortcuts or rewrites links, has to register separately for pages, page comments and page revisions, each with its own handler signature. Missing one kind means the same text renders differently depending on where it is shown. The events provider should offer a single subscription that covers the rendering of all three kinds, tells the handler which item is being rendered, and sees the output of the kind-specific handlers. Existing render subscriptions and their results must stay as they are.

Rendering is split by item kind today. Each of the three OnRender bodies builds a RenderEventArgs from the item's FormattedBody and the target, looks up one delegate under a key that belongs to that kind alone, runs it if there is one, and returns e.RenderedContent. The delegates are PageRenderEventHandler, PageCommentRenderEventHandler and PageRevisionRenderEventHandler, so there is nothing common to subscribe to.

That suits a handler that only cares about pages. It is awkward for one that treats content as content. Such a handler needs three registrations and three methods that differ only in their first parameter, and nothing complains if one is forgotten. Revisions are the easy one to miss, and the effect is that an old version of a page shows raw shortcuts that the current version expands.

I want one extra event, RenderContent, raised from all three OnRender methods. The only thing the three kinds need to share is the signature, so I add a delegate, WikiContentRenderEventHandler, taking the item as object plus the same RenderEventArgs. A handler that needs to know what it is looking at can test the item's type; one that only rewrites text can ignore it. I prefer a dedicated delegate to the generic EventHandler because the sender here is the content item, not the provider, and a named type lets me say so in its comment.

An alternative is to have the new event's accessors register the handler under the three existing keys. That does not work cleanly: the stored delegates are cast to three different types, so each subscription would need three wrapper delegates, and unsubscribing would need to find those wrappers again. A key of its own in the same EventHandlerList keeps add and remove symmetrical and matches how the rest of the class stores handlers.

Order matters, because the handlers work on the same args object. I run the shared event after the kind-specific one, so a general filter sees what the specialised handlers produce and has the last word before RenderedContent is read. The reverse order would let a page handler bring in text that the general filter never gets to process. With this order, the kind-specific handlers also start from exactly the args they start from now.

Take a page whose FormattedBody is "see [faq]", assuming the args present that text unchanged as RenderedContent, and a page handler that sets the content to "SEE [faq]". The present code returns "SEE [faq]". With an additional RenderContent handler that replaces "[faq]" with "the FAQ", the new code returns "SEE the FAQ". For a revision with the same body and no revision handler, the present code returns "see [faq]", and that one shared subscription makes it "see the FAQ". If nobody subscribes to the shared event, both results are what they are today, since the helper finds no delegate and leaves the args alone.

The failure behaviour follows from the direct calls. If a page handler throws, the exception leaves OnRender before the shared event is reached, and if a shared handler throws, it reaches the caller of OnRender in the same way. I do not want to swallow exceptions for one event only, because that would give the same class two conventions. The shared call must sit outside the null check on eh, though: a page with no page-specific handler still has to reach the general ones.

The raising code goes into one private helper, ExecuteRenderContentEvent, so that each OnRender gains a single call and the lookup and null test are not written three times. The signatures of the three methods stay the same, and so do the keys they look up. The comment at the top of the file describes the render flow, so it has to mention the second step, otherwise it would describe only half of what happens.

The program holds its provider in a field typed IWikiEventsProvider and makes a fresh WikiEventsProvider when modules are cleared. Two things follow. Shared subscriptions disappear on that reset along with the others, because they live in the same per-instance list, which is what I want. And code that only has the interface cannot reach the new event until the interface carries it too. Adding a member there would oblige any other implementer to supply it, so it still has to be checked whether there are any, and I leave that as a separate step.

Tests should pin down that one subscription fires once for each of a page, a comment and a revision, with that very item as the first argument. They should also cover the order, with a kind-specific handler and a shared one both changing RenderedContent, and the case where only the shared handler exists. Finally, after unsubscribing, the result should equal that of a provider that never had the handler.

@@ -5,7 +5,8 @@
  * EventHandlerList keyed by a static object per event, so the keys are shared but each provider
  * instance has its own subscriptions. Lifecycle events pass the item and EventArgs.Empty to the
  * registered handlers, while render events seed a RenderEventArgs with the item's FormattedBody
- * and target and return its RenderedContent.
+ * and target, run the handlers for that kind of item, then the handlers of the RenderContent
+ * event shared by pages, comments and revisions, and return its RenderedContent.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 
 namespace CommunityServer.Wikis.Components
 {
+	/// <summary>
+	/// Handles the rendering of any kind of wiki content.
+	/// </summary>
+	/// <param name="content">The Page, PageComment or PageRevision being rendered.</param>
+	/// <param name="e">The same arguments the handlers for that kind of item received.</param>
+	public delegate void WikiContentRenderEventHandler(object content, RenderEventArgs e);
+
 	public class WikiEventsProvider : IWikiEventsProvider
 	{
 		/// <summary>
@@ -294,6 +302,7 @@
 			PageRenderEventHandler eh = _events[EventRenderPage] as PageRenderEventHandler;
 			if (eh != null)
 				eh(page, e);
+			ExecuteRenderContentEvent(page, e);
 			// With no subscriber this is whatever RenderEventArgs produced from the formatted body
 			// and target.
 			return e.RenderedContent;
@@ -443,6 +452,7 @@
 			PageCommentRenderEventHandler eh = _events[EventRenderPageComment] as PageCommentRenderEventHandler;
 			if (eh != null)
 				eh(comment, e);
+			ExecuteRenderContentEvent(comment, e);
 			return e.RenderedContent;
 		}
 
@@ -482,7 +492,41 @@
 			PageRevisionRenderEventHandler eh = _events[EventRenderPageRevision] as PageRevisionRenderEventHandler;
 			if (eh != null)
 				eh(revision, e);
+			ExecuteRenderContentEvent(revision, e);
 			return e.RenderedContent;
+		}
+
+
+
+
+
+		private static readonly object EventRenderContent = new object();
+		/// <summary>
+		/// Raised whenever a page, page comment or page revision is rendered, so that a handler
+		/// which treats all wiki content alike needs only one subscription. It runs after the
+		/// render event for the specific kind of item and sees the content those handlers left.
+		/// </summary>
+		public event WikiContentRenderEventHandler RenderContent
+		{
+			add
+			{
+				_events.AddHandler(EventRenderContent, value);
+			}
+			remove
+			{
+				_events.RemoveHandler(EventRenderContent, value);
+			}
+		}
+
+		/// <summary>
+		/// Every OnRender overload calls this with its own RenderEventArgs before reading
+		/// RenderedContent, whether or not a handler for that kind of item is subscribed.
+		/// </summary>
+		private void ExecuteRenderContentEvent(object content, RenderEventArgs e)
+		{
+			WikiContentRenderEventHandler eh = _events[EventRenderContent] as WikiContentRenderEventHandler;
+			if (eh != null)
+				eh(content, e);
 		}
 
 
